The local control port can only talk to one client at a time. While one management tool keeps its session open, any other client that connects gets no banner and no replies, so a second tool (or a script run next to an open console) just hangs until the first one sends CLOSE or drops. The control port should serve several local clients at once. Each client should get its own session with the same banner and replies as today. Commands from different clients must not trip over each other, and stopping the service must still end every open session.

Right now tcpThread is both the accept loop and the session handler. Inside its for(;;) it calls AcceptSocket, sends the banner, and then stays in the byte-by-byte read loop until the client types CLOSE or the socket fails. Only after that does the loop go back to AcceptSocket. The doc comment says this outright: the next client is accepted only after this one ends. A second client's TCP connect still succeeds, because the listener queues it, but nothing is ever written to that client until the first session is over.

So the cause is structural. Accepting and serving share one thread, and the serving part blocks on Receive for as long as a human keeps a console open. Shortening timeouts would not fix that. The accept loop and the sessions need separate threads.

The plan is to make tcpThread a pure accept loop. For each accepted socket it creates a small per-connection object holding the socket and a reference back to the CtrlProto. It starts a background thread on that object's run method and goes straight back to AcceptSocket. I use a private nested class with a parameterless run method and a plain ThreadStart rather than ParameterizedThreadStart or an anonymous method. That matches how Start already builds its thread with new ThreadStart(tcpThread). It also needs nothing newer than what the file already relies on. A nested class can call the outer class's private members through its owner reference, so cmdParser stays private and its signature does not change.

A side benefit of the nested class is the indentation. The body of run sits inside class, nested class and method, which is exactly as deep as the old body sat inside class, method and for(;;). So the whole banner, read-loop and reply section keeps its lines. Only three things change inside it. The call to cmdParser becomes a call through the owner. The catch comment is reworded. A finally block is added. Each session still sends "mIkro IRC Bot Control Protocol v1.0\r\n" first. It still treats a zero byte as a dead peer, still ends on the five letters of CLOSE, and still keeps the short-line quirk where a pending line of two characters or fewer is neither parsed nor cleared. The protocol on the wire does not change.

Concurrency on the shared state is the real risk. Until now cmdParser only ever ran on one thread, so csBots and the BotInfo records were only touched by the control thread and by whatever csLoader does itself. With several sessions, two clients could send LOAD:bot1 at the same moment. Both would see getBotFromName return null and both would call loadBotByDirName. Or one client could UNLOAD a bot while another is in the middle of DISCONNECT on it. I don't want to push locking down into csLoader from here. So each session takes a single lock owned by CtrlProto around the cmdParser call. Commands are then handled strictly one at a time across all clients, which is the same guarantee the old single thread gave. Only the waiting for input and the sending of replies run in parallel, and the waiting is the part that caused the hang. The lock is a dedicated object rather than this or csBots, so no outside code can take it by accident.

Take the LOAD race as an example. Today two clients cannot race at all: the second one is not even served. Without the lock, two parallel sessions both sending LOAD:bot1 could both get "OK\r\n" and load the bot twice. With the lock, the second call to cmdParser runs only after the first returns. If loadBotByDirName registers the bot so that getBotFromName finds it (probably so), the second client gets "NOACT\r\n", just as if it had sent the command after the first in one session.

CtrlProto keeps track of the open client sockets in an ArrayList, which needs a using for System.Collections. Every access goes through lock(clients). The accept loop adds the socket before starting the session thread. The session's finally removes it, whether the session ended through CLOSE, a dropped peer or an exception. If something fails in the accept loop after the socket is accepted but before the thread is running, the catch removes it from the list and closes it. After a successful hand-off the loop sets its local s to null. That way a ThreadAbortException arriving between iterations cannot make the accept loop's catch close a socket that a live session now owns.

Stop needs more thought. Today it aborts tTcpLoop and stops the listener. Since the session ran on that same thread, aborting it also killed any open session, and the session's catch closed the socket. Once sessions live on their own threads, aborting the accept thread no longer reaches them. So Stop now copies the tracked sockets under the lock and closes each one. Closing a socket that another thread is blocked in Receive on makes that Receive throw. The session's catch closes it again, which is harmless, and the finally removes it from the list. Each Close in Stop is wrapped in its own try so that one odd socket cannot stop the rest from being closed. Stop keeps its order of aborting the accept thread and then stopping the listener, and the class comment that Start must come first stays true.

I mark the session threads as background threads. The old session ran on the foreground accept thread, so this is a slight difference. But Stop closes every session explicitly, and a hanging control client should not be able to keep the service process alive after the rest has shut down. The accept thread itself stays as Start creates it today.

I considered giving each session its own thread directly through ThreadPool.QueueUserWorkItem. Pool threads are not meant to block for minutes in Receive, and I would lose the explicit background flag and the clear per-connection object. I also thought about capping the number of sessions. That would bring in a new error reply that existing clients have never seen. Since the listener only binds to loopback, I leave the number open.

Several comments would become false. The file header says the protocol serves one client at a time on its own thread. The tcpThread doc comment describes accept-then-read as one unit. The catch comment says the loop goes back to accepting, but in a session there is no loop to go back to. All three are reworded. The comments inside the read loop stay as they are, since they still describe what each session does byte by byte.

The remaining edge cases are smaller. A client that disconnects while another session holds the command lock is fine: its Receive fails, it never asks for the lock, and it removes itself from the list. A session blocked waiting for the lock while Stop closes its socket finishes its one command, then fails on Send or on the next Receive, and ends. Stop closing a socket at the same moment the session's finally removes it is safe, because Stop works on a copy and Remove on a socket that is no longer in the list does nothing.

Callers see nothing new. The service and the tests still construct CtrlProto with a csLoader and call Start and Stop. The private tcp field keeps its name and type, so the tests that read it by reflection still get the TcpListener. A useful new test connects two clients to port 9001 and checks that both receive the banner before either sends anything. It should then send ISLOADED with some name from each client and check that each gets "YES\r\n" or "NO\r\n" on its own socket. Finally it should call Stop and assert that both clients see their connection closed.

@@ -1,11 +1,13 @@
 /*
- * Runs a line-based text control protocol on a loopback TCP listener and serves one client at a
- * time on its own thread. Each received line of the form COMMAND:botname goes to cmdParser, which
- * acts on the shared csLoader and its BotInfo records and returns a CRLF-terminated reply. Start
- * must be called before Stop, because Stop uses the thread that Start creates.
+ * Runs a line-based text control protocol on a loopback TCP listener. One thread accepts clients
+ * and every connected client is served by a session thread of its own. Each received line of the
+ * form COMMAND:botname goes to cmdParser, which acts on the shared csLoader and its BotInfo records
+ * and returns a CRLF-terminated reply; cmdParser runs for one client at a time. Start must be
+ * called before Stop, because Stop uses the thread that Start creates.
  */
 #region usings
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -22,6 +24,10 @@
 		private TcpListener tcp;
 		private Thread tTcpLoop;
 		private csLoader csBots;
+		/// sockets of all open client sessions
+		private ArrayList clients;
+		/// serializes command handling across sessions
+		private object cmdLock;
 		#endregion
 		
 		#region constructor
@@ -30,6 +36,8 @@
 			// Binds to the loopback address only, so only local clients can reach the listener.
 			this.tcp = new TcpListener(System.Net.IPAddress.Loopback, 9001);
 			this.csBots = _csBots;
+			this.clients = new ArrayList();
+			this.cmdLock = new object();
 		}
 		#endregion
 		
@@ -48,13 +56,30 @@
 		{
 			this.tTcpLoop.Abort();
 			this.tcp.Stop();
-		}
-		#endregion
-		
-		#region TCP connection thread
+
+			/// close every open session; each session thread ends on its failed Receive
+			Socket[] open;
+			lock(this.clients)
+			{
+				open = (Socket[])this.clients.ToArray(typeof(Socket));
+			}
+			foreach(Socket c in open)
+			{
+				try
+				{
+					c.Close();
+				}
+				catch(Exception)
+				{
+				}
+			}
+		}
+		#endregion
+		
+		#region TCP accept thread
 		/// <summary>
-		/// Accepts a client, sends the banner, then reads one byte per Receive to build a command
-		/// line. The next client is accepted only after this one ends.
+		/// Accepts clients and hands each one to a session thread of its own, so a client that
+		/// keeps its connection open does not keep others from being served.
 		/// </summary>
 		private void tcpThread()
 		{
@@ -67,6 +92,54 @@
 					/// wait for connection
 					s = this.tcp.AcceptSocket();
 
+					/// register and start the session
+					ClientSession session = new ClientSession(this, s);
+					lock(this.clients)
+					{
+						this.clients.Add(s);
+					}
+					Thread t = new Thread(new ThreadStart(session.run));
+					t.IsBackground = true;
+					t.Start();
+
+					/// the session owns the socket now
+					s = null;
+				}
+				catch(Exception)
+				{
+					if(s!=null)
+					{
+						lock(this.clients)
+						{
+							this.clients.Remove(s);
+						}
+						s.Close();
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region client session
+		/// <summary>
+		/// Serves one client: sends the banner, then reads one byte per Receive to build a
+		/// command line.
+		/// </summary>
+		private class ClientSession
+		{
+			private CtrlProto owner;
+			private Socket s;
+
+			public ClientSession(CtrlProto _owner, Socket _s)
+			{
+				this.owner = _owner;
+				this.s = _s;
+			}
+
+			public void run()
+			{
+				try
+				{
 					/// Banner
 					string banner = "mIkro IRC Bot Control Protocol v1.0\r\n";
 					s.Send(System.Text.Encoding.ASCII.GetBytes(banner));
@@ -94,8 +167,11 @@
 							// added to it.
 							if(cmdLine.Length>2)
 							{
-								/// Parse command
-								banner = cmdParser(cmdLine);
+								/// Parse command; only one client at a time acts on csBots
+								lock(owner.cmdLock)
+								{
+									banner = owner.cmdParser(cmdLine);
+								}
 
 								/// <send result>
 								s.Send(System.Text.Encoding.ASCII.GetBytes(banner));
@@ -111,9 +187,17 @@
 				}
 				catch(Exception)
 				{
-					// Any failure, including a dropped client, closes the socket, and the loop
-					// goes back to accepting.
+					// Any failure, including a dropped client or Stop closing the socket, closes
+					// the socket and ends only this session; other sessions go on.
 					if(s!=null) s.Close();
+				}
+				finally
+				{
+					/// session over, forget the socket
+					lock(owner.clients)
+					{
+						owner.clients.Remove(s);
+					}
 				}
 			}
 		}
